PowerMonitoring can end up attached to the system power events while notifications are switched off, or attached twice. EnableNotifications and DisableNotifications only guard the enabled flag. The subscription to SystemEvents is changed afterwards, outside any lock. If enabling and disabling overlap on two threads, the flag and the real subscription can disagree. The static SystemEvents list then keeps the listener alive, and a later enable makes every resume or suspend queue twice and raise PowerNotify twice. The subscription should always match the enabled state, with the handler attached at most once.

Today EnableNotifications flips FEnabled to true inside lock (FLock) and then leaves the lock. Only after that does it run SystemEvents.PowerModeChanged += FHandler. DisableNotifications works the same way in reverse: it sets FEnabled to false under the lock and then runs -= outside it. The flag is protected, but the thing it stands for, whether FHandler is attached to the static SystemEvents list, is not. Nothing ties the two together once the lock is released.

The bad interleaving is easy to build. Thread A enters EnableNotifications, sets FEnabled to true and leaves the lock. Thread B enters DisableNotifications, sees FEnabled true, sets it to false and runs -=. Nothing is attached yet, so that removal does nothing. Thread A now runs += and attaches the handler. The object says it is disabled, but SystemEvents holds FHandler. Because SystemEvents keeps its subscribers in a static list, the instance and whatever its PowerNotify handlers reference cannot be collected. That is exactly what the DisableNotifications comment warns about, and here it happens even though the caller did call it.

It gets worse on the next EnableNotifications. FEnabled is false, so the method sets it to true and runs += again. Now FHandler is attached twice. With the current lines, one PowerModes.Resume leads to two calls of SystemEvents_PowerModeChanged. Each calls Notify(SystemPowerStates.Wake), so two PowerInfo entries with Flags Wake are queued and PowerNotify fires twice. The form takes each change with GetNextPowerInfo and switches on Wake, Suspend and so on, so it would probably run its wake handling twice for one resume. With the intended behaviour, the same resume queues one Wake and raises PowerNotify once.

A quieter problem sits beside it. If += throws, the catch swallows it and FEnabled stays true, which is fine. But DisableNotifications later runs -= for a handler that was never attached. Nothing records whether the subscription actually took. I want a second flag, FSubscribed, that is true only after += has succeeded and false only after -= has succeeded. The decisions about attaching and detaching should rest on that flag, not on FEnabled.

The obvious fix would be to move the += and -= inside lock (FLock). I do not want that. Notify takes FLock on the thread that reports the change, which is the SystemEvents thread. Calling into SystemEvents while holding the same lock that its callback thread needs invites a deadlock, if SystemEvents ever waits on that thread while adding or removing a handler. So I add a separate FSubscribeLock. It only serializes EnableNotifications against DisableNotifications. Notify never takes it, so the reporting thread cannot block on it. The order is always FSubscribeLock first, then FLock briefly inside it, and nothing takes them the other way round, so the two locks cannot deadlock against each other.

With that lock, EnableNotifications becomes one serialized step: check and set FEnabled under FLock, then attach if FSubscribed is false, and set FSubscribed only when += returns normally. DisableNotifications does the mirror image: clear FEnabled under FLock, then detach only if FSubscribed is true, and clear FSubscribed only after -= succeeds. If -= were to throw, FSubscribed stays true. A later enable then does not attach a second copy, because it sees the handler is still there.

Replaying the interleaving from before under the new lines: thread A holds FSubscribeLock for the whole enable, so thread B's DisableNotifications waits. A sets FEnabled to true and attaches, and FSubscribed becomes true. B then runs, sets FEnabled to false, detaches and clears FSubscribed. The end state is disabled and detached, as the caller asked. If B happens to win the lock first, it finds FEnabled false and returns at once. Then A enables and attaches once. Either way the flag and the subscription agree.

What callers see does not change. The public surface is the same: the constructor, EnableNotifications, DisableNotifications, GetNextPowerInfo, PowerNotify, PowerInfo and the SystemPowerStates values. The form constructs PowerMonitoring, takes entries with GetNextPowerInfo and switches on the states, and all of that behaves as before. A repeated EnableNotifications while enabled still returns without doing anything. A repeated DisableNotifications while disabled does the same. Changes already queued still stay queued after disabling, because nothing here touches FQueue.

A change that arrives while DisableNotifications is between clearing FEnabled and running -= is still dropped by the FEnabled check in Notify. That check is unchanged. A change that arrives during EnableNotifications before += completes is simply not delivered, because nothing is attached yet. That is no different from today. The handler itself, SystemEvents_PowerModeChanged, and Notify need no change.

The "no power events on this runtime" case stays quiet. If += throws, the catch still swallows it, FEnabled stays true and FSubscribed stays false. The matching DisableNotifications now skips the pointless -= because FSubscribed is false. Calling EnableNotifications again while enabled still does nothing, so there is no retry loop. That matches the existing comment saying this is not an error.

The comments need to follow the code. The field comments explain why FSubscribeLock is separate from FLock and what FSubscribed means. The EnableNotifications summary gains a sentence saying it is safe against a concurrent DisableNotifications and attaches the handler at most once. The DisableNotifications summary says that once it returns the handler is detached, unless the runtime refused the removal. The existing warning about the static list stays, because the caller still has to disable before dropping the listener.

A test should alternate EnableNotifications and DisableNotifications from two threads many times, then check the final state through FSubscribed, probably by reflection since it is private. After a run that ends with DisableNotifications, FSubscribed must be false. After a final EnableNotifications, it must be true, and invoking the handler once for a Resume must leave exactly one Wake in the queue and raise PowerNotify once. A second test should pin that a run ending disabled queues nothing when the handler is invoked. That guards the Notify check, which must keep working alongside the new lock.

@@ -44,7 +44,17 @@
 
         private readonly Queue<PowerInfo> FQueue = new Queue<PowerInfo>();
         private readonly object FLock = new object();
+        /// <summary>
+        /// Serializes EnableNotifications and DisableNotifications, so that the subscription to
+        /// SystemEvents always matches FEnabled. It is separate from FLock, which Notify takes on
+        /// the thread that reports the change, so no call into SystemEvents is made under FLock.
+        /// </summary>
+        private readonly object FSubscribeLock = new object();
         private bool FEnabled = false;
+        /// <summary>
+        /// True while FHandler is attached to SystemEvents.PowerModeChanged.
+        /// </summary>
+        private bool FSubscribed = false;
         private PowerModeChangedEventHandler FHandler;
 
         public PowerMonitoring()
@@ -54,49 +64,68 @@
 
         /// <summary>
         /// Starts listening. Calling it again while enabled does nothing. Where the runtime has no
-        /// power events the subscription may never fire, and that is not an error.
+        /// power events the subscription may never fire, and that is not an error. Safe to call
+        /// from any thread, also while DisableNotifications runs on another: the handler is
+        /// attached at most once and never stays attached after notifications are disabled.
         /// </summary>
         public void EnableNotifications()
         {
-            lock (FLock)
+            lock (FSubscribeLock)
             {
-                if (FEnabled)
+                lock (FLock)
+                {
+                    if (FEnabled)
+                    {
+                        return;
+                    }
+                    FEnabled = true;
+                }
+                if (FSubscribed)
                 {
                     return;
                 }
-                FEnabled = true;
-            }
-            try
-            {
-                SystemEvents.PowerModeChanged += FHandler;
-            }
-            catch (Exception)
-            {
-                // No system event support here: no power change will ever be queued.
+                try
+                {
+                    SystemEvents.PowerModeChanged += FHandler;
+                    FSubscribed = true;
+                }
+                catch (Exception)
+                {
+                    // No system event support here: no power change will ever be queued.
+                }
             }
         }
 
         /// <summary>
         /// Stops listening. The changes already queued stay available to GetNextPowerInfo.
         /// SystemEvents holds its subscribers in a static list, so this must be called before the
-        /// listener goes away.
+        /// listener goes away. Once it returns the handler is no longer attached, unless the
+        /// runtime refused to remove it, even when EnableNotifications ran on another thread.
         /// </summary>
         public void DisableNotifications()
         {
-            lock (FLock)
+            lock (FSubscribeLock)
             {
-                if (!FEnabled)
+                lock (FLock)
+                {
+                    if (!FEnabled)
+                    {
+                        return;
+                    }
+                    FEnabled = false;
+                }
+                if (!FSubscribed)
                 {
                     return;
                 }
-                FEnabled = false;
-            }
-            try
-            {
-                SystemEvents.PowerModeChanged -= FHandler;
-            }
-            catch (Exception)
-            {
+                try
+                {
+                    SystemEvents.PowerModeChanged -= FHandler;
+                    FSubscribed = false;
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
